The time type's string and DateTime constructors can leave it with nonsense values. If a date string does not parse (null, empty, wrong length, impossible day), the parse result is ignored and the type ends up at year 1 with a seconds count from a negative cast. A valid date before 2000, as a string or a DateTime, does the same. Either way the two stored forms no longer match. Such inputs should instead give the base date with zero seconds, as the default constructor does. Valid dates from 2000 on must give exactly what they give today.

DRAVOLIATime stores one instant twice: as SecondsSince01_01_2000, a ulong, and as DateAndTime. The class comment says every constructor sets both, and that the default, CmTime and ulong constructors treat a zero count as the base date, 2000-01-01. The string and DateTime constructors have no such rule. Both subtract the base date from DateAndTime and cast the span's TotalSeconds straight to ulong.

The string constructor calls TryParseExact with the pattern "yyyyMMdd" and discards the boolean it returns. When the parse fails, the out parameter is left as DateTime.MinValue, 0001-01-01. The span to the base date is then about minus 63,082,281,600 seconds. Converting a negative double to ulong in an unchecked context gives an unspecified value, and on the common runtimes it is a huge number. So the type silently says year 1 in one form and something arbitrary in the other. A valid string such as "19991231" hits the same cast with minus 86400 seconds. The DateTime constructor has this second problem for any instant before 2000.

This matters because the program feeds these constructors data it does not fully control. CmManager builds a module's ExpirationDate from a date string and its MaintenancePeriodEnd from a maintenance date. License.cs reads MaintenancePeriodEnd.DateAndTime.Year. A missing or malformed entry today produces year 1 there and an unusable seconds count. The rest of the class already has a clear convention for "nothing meaningful": the base date with zero seconds. That is what the default constructor gives and what a zero CmTime or zero ulong count gives.

I could throw on a failed parse instead. But that would turn a silently wrong value into an exception at every call site that reads admin data, and nothing around these constructors is prepared for that. I could also clamp only the seconds and leave DateAndTime at year 1 or at the pre-2000 date. That keeps the two forms out of step, which is the very thing the class promises not to do. Mapping both forms to the base date removes the undefined cast and matches the existing convention.

The fix therefore has one rule: an instant before the base date becomes the base date. A small private static helper, ClampToBaseDate, compares the instant with DateTime(2000, 1, 1) and returns the base date when the instant is earlier. Otherwise it returns the instant unchanged, including its Kind. DateTime comparison ignores Kind, which matches how the subtraction already behaves. With DateAndTime clamped first, the span is never negative, so the existing subtraction and cast can stay as they are.

In the string constructor I check TryParseExact's result. On failure I start from the base date, then pass the parsed or fallback value through the clamp. Null and empty strings fall into the failure branch, because TryParseExact returns false for them rather than throwing. The DateTime constructor simply clamps the incoming value before computing the seconds. I leave the CmTime and ulong constructors alone. Neither can produce a negative count: one takes an unsigned count, and the other already maps zero to the base date.

Examples under the present lines: "20240131" gives 2024-01-31 00:00 and 8796 days, which is 759,974,400 seconds. "abc" gives 0001-01-01 and an unspecified seconds value. "19991231" gives 1999-12-31 and the unspecified result of casting minus 86400. Under the new lines, "20240131" gives exactly the same two values. "abc", null and "19991231" all give 2000-01-01 with zero seconds. A DateTime of 1995-06-01 passed to the other constructor now gives 2000-01-01 and zero, where today it keeps 1995 with a garbage count. A DateTime exactly at the base date gives zero either way. One less than a second after it also gives zero, since the cast still drops fractions.

What a caller notices: for unparsable strings and pre-2000 dates, DateAndTime now reports the base date instead of year 1 or the real earlier date. The maintenance-year check in License.cs will therefore see 2000 instead of 1 for a missing maintenance date. That should fall on the same "long expired" side of any comparison with the current year, but the exact use of that year still has to be checked. For valid strings and for DateTime values from the base date on, nothing changes. The clamp returns the same instant, and the seconds come from the same subtraction and cast.

The comments need updating too. The class summary gets a sentence saying the string and DateTime constructors never go below the base date. The string constructor's summary names the fallback for unparsable input and for days before 2000. The DateTime constructor's summary says earlier instants are clamped, while keeping the existing notes about ignoring Kind and dropping fractional seconds. The new helper documents that it keeps the Kind of later instants.

A test should pin down four things. A valid eight-digit string yields midnight of that day and days times 86400 seconds. Null, empty, malformed strings and an impossible day such as "20230230" each yield the base date and zero seconds. A string before 2000 yields the base date and zero. For the DateTime constructor, a pre-2000 instant yields the base date and zero, and a post-2000 UTC instant keeps its value and Kind, with the same seconds as today.

@@ -424,7 +424,9 @@
     /// <summary>
     /// Keeps one instant in two forms: seconds counted from the base date DateTime(2000, 1, 1), and
     /// a DateTime. Each constructor sets both, and the default, CmTime and ulong constructors map a
-    /// zero count to the base date itself.
+    /// zero count to the base date itself. The string and DateTime constructors never go below the
+    /// base date: an unparsable string or an instant before the base date gives the base date with
+    /// zero seconds, so the two forms always describe the same instant.
     /// </summary>
     public class DRAVOLIATime
     {
@@ -464,23 +466,31 @@
 
         /// <summary>
         /// Parses an eight-digit year-month-day string with the invariant culture, giving midnight
-        /// of that day. The seconds are then whole days since the base date times 86400.
+        /// of that day. The seconds are then whole days since the base date times 86400. A string
+        /// that does not parse, including null or empty, and a day before the base date both give
+        /// the base date with zero seconds, as the default constructor does.
         /// </summary>
         public DRAVOLIATime(string dateStr)
         {
             string[] formats = { "yyyyMMdd" };
-            System.DateTime.TryParseExact(dateStr, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateAndTime);
+            System.DateTime parsed;
+            if (!System.DateTime.TryParseExact(dateStr, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                parsed = new System.DateTime(2000, 1, 1);
+            }
+            DateAndTime = ClampToBaseDate(parsed);
             var span = (DateAndTime - new System.DateTime(2000, 1, 1));
             SecondsSince01_01_2000 = (ulong)span.TotalSeconds;
         }
 
         /// <summary>
         /// Takes the DateTime as given, ignoring its Kind, and derives the seconds from its
-        /// difference to the base date. The cast to ulong drops fractional seconds.
+        /// difference to the base date. The cast to ulong drops fractional seconds. An instant
+        /// before the base date is replaced by the base date, giving zero seconds.
         /// </summary>
         public DRAVOLIATime(System.DateTime dtTime)
         {
-            DateAndTime = dtTime;
+            DateAndTime = ClampToBaseDate(dtTime);
             var span = (DateAndTime - new System.DateTime(2000, 1, 1));
             SecondsSince01_01_2000 = (ulong)span.TotalSeconds;
         }
@@ -498,5 +508,15 @@
         {
             return DateAndTime.ToString("dd.MM.yyyy");
         }
+
+        /// <summary>
+        /// The seconds count cannot go below zero, so an instant before the base date is replaced
+        /// by the base date itself. Later instants, and their Kind, are returned unchanged.
+        /// </summary>
+        private static System.DateTime ClampToBaseDate(System.DateTime dtTime)
+        {
+            var baseDate = new System.DateTime(2000, 1, 1);
+            return dtTime < baseDate ? baseDate : dtTime;
+        }
     }
 }
